GestionnaireConfiguration repeats itself in how it resolves a binding or an address. Both public lookups carry the same "load the configuration if it is not loaded yet" preamble. The fallback to the default HTTP binding is decided in two separate methods with two separate conditions. Mapping a configuration element to an empty binding is a long ladder of near-identical type tests. Each rule should be stated once, so the next binding kind or fallback case is a one-place change. Results, log messages, the retry-while-missing behaviour and the order of type tests must stay exactly as they are.

GestionnaireConfiguration answers two questions from a configuration file: which binding a name stands for, and which endpoint address a connection name stands for. Both answers depend on `cl_Configuration` having been opened by `_pg_Init`. When the file does not exist nothing is stored, so the next call tries again.

The first duplication is that guard. `_fgch_GetBinding` and `_fgch_GetEndpointAddress` each declare `bool b_ok = true`, test `cl_Configuration == null`, call `_pg_Init()` and later test `b_ok == true`. The only difference is that one writes `this._pg_Init()` and the other `_pg_Init()`. The rule is simple: the configuration is usable if it is already loaded, otherwise if loading succeeds now. It should have one home, not a copy in each public method.

The second duplication is the fallback to the default binding. `_fgch_GetBinding` calls `_fgcl_GetDefautHTTPBinding` in its else branch, for a missing file or a blank name. `_fgcl_GetConfigBinding` calls it again at its tail, when no element matched, when `GetBinding` returned null, or when the result has an empty `Name`. The comments on both sides have to cross-reference each other to explain when the default applies. That shows the decision is split.

The third is `GetBinding` itself: eight `if (configurationElement is X) return new Y();` blocks. They differ only in the pair of types. Adding a binding kind means copying a block and hoping it lands in the right position.

For the guard I want a private predicate that returns true when `cl_Configuration` is not null and otherwise returns whatever `_pg_Init()` returns. That keeps the retry behaviour exactly: while the file is missing, every call still goes through `_pg_Init`, logs its "KO" line and returns false. Once loaded, `_pg_Init` is never called again. In `_fgch_GetBinding` the predicate has to come first in the condition, `predicate && ch_binding != ""`. Today the load is attempted even for a blank name, before the name is looked at, and short-circuit order must not skip it. Putting the name test first would quietly change when the file gets opened and which log lines appear.

For the fallback I let `_fgcl_GetConfigBinding` report what it found, which may be null or a binding with an empty `Name`. The single decision then lives in `_fgch_GetBinding`: if the result is null or its `Name` is "", use the default HTTP binding. A blank name or a missing file leaves the result null, so it reaches the same test. Every case that led to the default before still leads there, and no other case does. `_fgcl_GetConfigBinding` is private and only `_fgch_GetBinding` calls it, so changing what it returns for "not found" affects nobody else. Its comment about "si pas de Binding" has to say the caller now handles that.

For the type ladder I want a static, read-only, ordered table of pairs: element type, and a factory that builds the empty binding. `GetBinding` walks the table and returns the first factory whose type accepts the element. It returns null when none does, as today. Using `Type.IsInstanceOfType` keeps the semantics of `is`: a null element matches nothing, and an element of a derived type matches its base entry. Walking in table order keeps the precedence of the current ladder. The table lists the same eight pairs in the same order: custom, basic HTTP, MSMQ, named pipe, TCP, dual HTTP, WS HTTP, WS federation. `Tuple` and `Func` are in `System`, which is already imported, so nothing new is needed.

The code suggests a tempting alternative. Standard binding elements know their binding type, so the binding could be built from that with `Activator.CreateInstance`. I am not doing that. It would widen the set of supported kinds to whatever the framework knows, which changes which names fall back to the default. The custom binding element also probably does not expose that property in the same way, so it would still need a special case. A refactor that changes results is not what is asked.

A dictionary keyed by the element's exact runtime type is also out. It would drop the derived-type matching that `is` gives today. A configuration element that subclasses one of the listed types, which the WS HTTP family probably has, would then get null and the default binding instead of its base binding.

Edge cases. A null `ch_binding` is not equal to "", so it goes to the config lookup, matches no element name and comes back null. That becomes the default, as before. An empty string triggers the load attempt and then the default, as before. A matched element whose type has no table entry yields null and skips `ApplyConfiguration`, exactly as the current null check does. The endpoint path keeps its hard-coded fallback address and first-match loop untouched; only its guard changes.

Take `_fgch_GetBinding("ADRPortBinding")` with the file present and a custom binding of that name. Today `_pg_Init` loads the file and `_fgcl_GetConfigBinding` finds the element. The ladder's first test returns a `CustomBinding`, `ApplyConfiguration` fills it, its `Name` is not empty, and it is returned. With the new code the predicate loads the file, the table's first entry accepts the element, and the same `CustomBinding` is configured. It passes the single fallback test and is returned. The program relies on exactly this for "ADRPortBinding".

Take `_fgch_GetBinding("Inconnue")` with the file present. Today no element matches, `newBinding` stays null, and `_fgcl_GetConfigBinding` itself substitutes a `BasicHttpBinding` with ten-minute timeouts and 10485760-byte limits. Now `_fgcl_GetConfigBinding` returns null and `_fgch_GetBinding` substitutes the same default. The log sequence is identical: "_fgcl_GetConfigBinding", each "element.Name :" line, then "_fgcl_GetDefautHTTPBinding". With the file absent, both versions log the "KO" line from `_pg_Init` and return the default.

Comments to keep true: the one above the condition in `_fgch_GetBinding` now describes the single fallback. The `GetBinding` summary points at the table instead of "listed here". The note about the fallback inside `_fgcl_GetConfigBinding` moves to the caller, which is where it now happens.

The existing tests should keep passing unchanged. The custom binding comes back for "ADRPortBinding", basic HTTP comes back for an unknown name, for a missing file given by full path, and for a DLL without configuration. I would also add a check that a blank name yields the default HTTP binding even when the file exists. A further check should confirm that `_fgch_GetEndpointAddress` still returns the built-in address when the file is absent and the configured one when present. That pins the shared guard from both entry points.

@@ -44,6 +44,22 @@
         /// le chemin d'execution
         /// </summary>
         private string ch_CheminExecution = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// Correspondance, dans l'ordre des tests, entre le type d'élément de configuration et la
+        /// fabrique du binding vide du même genre
+        /// </summary>
+        private static readonly Tuple<Type, Func<Binding>>[] t_FabriquesBinding = new Tuple<Type, Func<Binding>>[]
+        {
+            Tuple.Create<Type, Func<Binding>>(typeof(CustomBindingElement), () => new CustomBinding()),
+            Tuple.Create<Type, Func<Binding>>(typeof(BasicHttpBindingElement), () => new BasicHttpBinding()),
+            Tuple.Create<Type, Func<Binding>>(typeof(NetMsmqBindingElement), () => new NetMsmqBinding()),
+            Tuple.Create<Type, Func<Binding>>(typeof(NetNamedPipeBindingElement), () => new NetNamedPipeBinding()),
+            Tuple.Create<Type, Func<Binding>>(typeof(NetTcpBindingElement), () => new NetTcpBinding()),
+            Tuple.Create<Type, Func<Binding>>(typeof(WSDualHttpBindingElement), () => new WSDualHttpBinding()),
+            Tuple.Create<Type, Func<Binding>>(typeof(WSHttpBindingElement), () => new WSHttpBinding()),
+            Tuple.Create<Type, Func<Binding>>(typeof(WSFederationHttpBindingElement), () => new WSFederationHttpBinding())
+        };
         #endregion
 
         // Constructeur
@@ -84,20 +100,18 @@
         public Binding _fgch_GetBinding(string ch_binding)
         {
             _logger?.Log($"_fgch_GetBinding ch_binding : {ch_binding}");
-            bool b_ok = true;
-            if (cl_Configuration == null)
-            {
-                b_ok = _pg_Init();
-            }
-
             Binding newBingind = null;
-            // A blank binding name or a missing config file both lead to the default HTTP binding,
-            // and a name not found in the file ends there too, through _fgcl_GetConfigBinding.
-            if (b_ok == true && ch_binding != "")
+            // The configuration is loaded (or retried) before the name is tested, so a blank name
+            // still triggers the attempt.
+            if (this._fgb_ConfigurationDisponible() && ch_binding != "")
             {
                 newBingind = this._fgcl_GetConfigBinding(ch_binding);
             }
-            else
+
+            // A blank binding name, a missing config file, a name not found in the file, an element
+            // type with no case in GetBinding or a binding with an empty Name all lead to the
+            // default HTTP binding, decided here only.
+            if (newBingind == null || newBingind.Name == "")
             {
                 newBingind = this._fgcl_GetDefautHTTPBinding();
             }
@@ -114,16 +128,10 @@
         /// <returns>L'adresse associé à ch_connection</returns>
         public EndpointAddress _fgch_GetEndpointAddress(string ch_connection)
         {
-            bool b_ok = true;
-            if (cl_Configuration == null)
-            {
-                b_ok = this._pg_Init();
-            }
-
             // Address used when the file is missing or no client endpoint has the requested name.
             string ch_adres = "http://localhost:63145/SitePaiementEnLigne/Synchro.asmx";
 
-            if (b_ok == true)
+            if (this._fgb_ConfigurationDisponible())
             {
                 // The first endpoint whose Name equals ch_connection exactly wins.
                 ClientSection cl_client = cl_Configuration.GetSection("system.serviceModel/client") as ClientSection;
@@ -140,6 +148,20 @@
 
             return new EndpointAddress(ch_adres);
 
+        }
+
+        /// <summary>
+        /// Indique si la configuration est chargée, en tentant de la charger si elle ne l'est pas
+        /// </summary>
+        /// <returns>vrai si la configuration est disponible</returns>
+        private bool _fgb_ConfigurationDisponible()
+        {
+            // While the file is missing nothing is stored, so each call tries _pg_Init again.
+            if (cl_Configuration != null)
+            {
+                return true;
+            }
+            return this._pg_Init();
         }
 
         /// <summary>
@@ -237,54 +259,25 @@
                 }
             }
 
-            // si pas de Binding
-            if (newBinding == null || newBinding.Name == "")
-            {
-                // Also used when the matched element's type has no case in GetBinding, or when the
-                // resulting binding has an empty Name.
-                newBinding = this._fgcl_GetDefautHTTPBinding();
-            }
+            // si pas de Binding, null : _fgch_GetBinding falls back to the default binding
             return newBinding;
         }
 
         /// <summary>
         /// Maps a configuration element to a new, unconfigured binding of the same kind, whose
-        /// settings ApplyConfiguration then fills in. Element types not listed here return null,
-        /// which leads to the default binding.
+        /// settings ApplyConfiguration then fills in. Element types not listed in t_FabriquesBinding
+        /// return null, which leads to the default binding.
         /// </summary>
         private Binding GetBinding(IBindingConfigurationElement configurationElement)
         {
-            if (configurationElement is CustomBindingElement)
-            {
-                return new CustomBinding();
-            }
-            if (configurationElement is BasicHttpBindingElement)
-            {
-                return new BasicHttpBinding();
-            }
-            if (configurationElement is NetMsmqBindingElement)
-            {
-                return new NetMsmqBinding();
-            }
-            if (configurationElement is NetNamedPipeBindingElement)
-            {
-                return new NetNamedPipeBinding();
-            }
-            if (configurationElement is NetTcpBindingElement)
-            {
-                return new NetTcpBinding();
-            }
-            if (configurationElement is WSDualHttpBindingElement)
-            {
-                return new WSDualHttpBinding();
-            }
-            if (configurationElement is WSHttpBindingElement)
-            {
-                return new WSHttpBinding();
-            }
-            if (configurationElement is WSFederationHttpBindingElement)
-            {
-                return new WSFederationHttpBinding();
+            // Entries are tested in order with the same rule as the is operator, so an element
+            // deriving from a listed type gets that type's binding.
+            foreach (Tuple<Type, Func<Binding>> t_fabrique in t_FabriquesBinding)
+            {
+                if (t_fabrique.Item1.IsInstanceOfType(configurationElement))
+                {
+                    return t_fabrique.Item2();
+                }
             }
             return null;
         }
